A tar entry stream covers one whole entry. Code that wants only a section of it must work out file positions itself, and a wrong size silently runs into the bytes after the entry. Let callers open a section of an entry as its own stream, confined to that entry.

An EntryStream is a window on a byte range of a file, and the only bound its constructor applies is that `_offset + _length` must not exceed `_fs.Length`. That is right for a whole entry, whose size comes from the archive. It is too loose for a section of one: whoever wants a section has to add the entry's file offset by hand, and nothing ties the result to the entry. RaltalinRunData builds these streams from a path, a position and an entry size, and one helper there reads a whole stream into an array of `s.Length` bytes, so reading just a section would be a useful addition.

I put this on the stream itself, because it already holds `_filename`, `_offset` and `_length`. The new method takes an offset relative to the range, checks both arguments, and constructs another EntryStream. Handing out a view over the same `_fs` would avoid a second file handle, but the two would then share one file position and disturb each other. The class comment already promises that each stream opens its own FileStream, and I want to keep that. Tightening the constructor is not an option, since it knows nothing of an enclosing entry.

Take a 10240-byte file with an entry at 1536 of length 1000. A hand-built stream for 200 bytes from 900 starts at 2436 and ends at 2636, which the constructor accepts, although the last 100 bytes lie beyond the entry. With the new method, offset 900 and length 200 throw ArgumentOutOfRangeException, because only 100 bytes remain; offset 900 and length 100 give a stream starting at file offset 2436.

Comparing `length` with `_length - offset` avoids overflow for huge values. An empty section at the very end, offset 1000 and length 0, stays legal. Tests should pin both boundaries, negative arguments, a section of a section, and that the first stream's Position does not move. The caller has to dispose the returned stream, so the summary says so.

@@ -2,7 +2,8 @@
  * A read-only Stream over one byte range [offset, offset + length) of a file, with positions
  * counted from the start of that range. It opens its own FileStream, so several entries of the
  * same file can be read at once. Reads are cut short at the range end, and writing is not
- * supported.
+ * supported. A part of the range can be opened as a further stream of its own, which cannot reach
+ * outside the range it was taken from.
  */
 using System;
 using System.IO;
@@ -41,6 +42,20 @@
             // This places the underlying stream at the start of the range, so relative Position 0
             // maps to file offset _offset.
             Seek(0, SeekOrigin.Begin);
+        }
+
+        /// <summary>
+        /// Opens a part of this range as a separate stream, with offset counted from the start of
+        /// this range. The position of this stream does not move, and the caller has to dispose
+        /// the returned stream.
+        /// </summary>
+        internal EntryStream OpenRange(long offset, long length)
+        {
+            if (offset < 0 || offset > _length) { throw new ArgumentOutOfRangeException(nameof(offset)); }
+            // The constructor only checks against the end of the file, so a part that runs past
+            // the end of this range has to be rejected here.
+            if (length < 0 || length > _length - offset) { throw new ArgumentOutOfRangeException(nameof(length)); }
+            return new EntryStream(_filename, _offset + offset, length);
         }
 
         public override void Flush()
